With UsePrinterResolution on, a printer set to a named quality such as High or Draft gives the chart a meaningless scale, because those settings report negative codes instead of dots per inch. The chart should be scaled to the printer's real resolution in that case too.

When printing starts with UsePrinterResolution on, the code copies PrinterResolution.X and PrinterResolution.Y from the document's default page settings straight into m_nLogX and m_nLogY. That is only right when the resolution is a custom one. The framework documents that for the High, Medium, Low and Draft kinds, X holds the kind's own value, which is negative, and Y is not a usable density either. The cast to short keeps the sign, so a code ends up where a density belongs. The page drawing then probably multiplies the margin rectangle by it, giving a negative or collapsed area.

For a printer reporting 600 by 600, m_nLogX and m_nLogY become 600 today, and they still do afterwards. For the High setting, X is -4, so m_nLogX becomes -4 today. With the new code the non-positive value is recognised and the printer is asked for its density instead, so on a 600 dpi device both fields get 600.

I could fall back to zero, which the branch for printing without printer resolution already uses, but that quietly drops an option the user turned on, and the page code probably still scales by those fields while the option is set. A fixed guess such as 300 would be wrong on most devices. CreateMeasurementGraphics on the printer settings, given the same page settings, exposes DpiX and DpiY for the chosen quality, so it answers the actual question. The graphics object holds a device handle, so it has to be disposed straight away.

If only one of the two values is unusable, say 600 and 0, I measure both, so that the pair comes from a single source. The measurement happens only when needed, so ordinary custom resolutions cost no extra device access. The menu commands for printing and previewing need no change. A test should pin down that a positive pair passes through unchanged, and that a named quality yields positive values in both fields.

@@ -313,8 +313,9 @@
             else
             {
                 // The resolution is truncated to short to fit the scale fields.
-                scaleInfo.m_nLogX = (short)m_document.DefaultPageSettings.PrinterResolution.X;
-                scaleInfo.m_nLogY = (short)m_document.DefaultPageSettings.PrinterResolution.Y;
+                System.Drawing.Size dpi = GetPrinterDpi();
+                scaleInfo.m_nLogX = (short)dpi.Width;
+                scaleInfo.m_nLogY = (short)dpi.Height;
             }
 
             m_bRedraw = true;
@@ -344,6 +345,22 @@
             m_control.Frame.EndPaint( null, m_layoutFlags );
             m_control.Frame.IgnoreLayout++;
             m_control.CancelUpdate();
+        }
+
+        // Named qualities such as High or Draft report negative codes instead of dots per inch, so
+        // the printer itself is measured when the settings do not hold a real resolution.
+        System.Drawing.Size GetPrinterDpi()
+        {
+            PageSettings ps = m_document.DefaultPageSettings;
+            PrinterResolution res = ps.PrinterResolution;
+
+            if ( res.X > 0 && res.Y > 0 )
+                return new System.Drawing.Size( res.X, res.Y );
+
+            using ( System.Drawing.Graphics g = m_document.PrinterSettings.CreateMeasurementGraphics( ps ) )
+            {
+                return new System.Drawing.Size( (int)g.DpiX, (int)g.DpiY );
+            }
         }
 
         void Print( object sender, PrintPageEventArgs e )
